When random faces are turned on but the list of face textures is empty, start-up fails with an index error, and an unfilled slot can leave the head with no face texture. Random selection should only yield real textures, using the configured face when none exist.

When useGlobal is off and Roboto_Head is found, the RandomFace branch draws an index with Random.Range(0, RandomFaceTexture.Length) and assigns whatever sits there. That trusts the list completely. The list is filled by hand, so it can easily be left at length zero or contain slots nobody has assigned, and neither case is checked before the texture goes onto the shared material.

With an empty list, Random.Range(0, 0) gives 0, and reading element 0 of a zero-length array throws, so no face is set. With three slots holding A, nothing and B, the draw is 0, 1 or 2, and a 1 sets mainTexture to null, so the face goes missing about one start in three. That second case is the nastier one, because it is intermittent and raises no error. After the change the empty list yields faceTexture, and the three-slot list is narrowed to A and B, with the draw being 0 or 1.

faceTexture is the natural fallback, since the non-random branch right beside it already uses it for the same material. Drawing again until a filled slot turns up would never finish on a list of only empty slots, and swapping in faceTexture whenever a hole is drawn would make that face appear by accident among the random ones. Filtering first keeps the draw even across the real textures. I put this in a small private method so the branch stays a single assignment. An array that was never assigned also gets the fallback, which matters for components set up from code.

A fully filled list keeps its order and length through the filter, so the range and the texture for a given draw stay as they are. The player example sets faceTexture but neither RandomFace nor its list, so it should be unaffected. Tests should pin down the empty list, a list of only unfilled slots, a mixed list over many draws, and a full list. If faceTexture itself is unset, the fallback is still null, just as in the non-random branch.

@@ -29,15 +29,23 @@
 		Face = GameObject.Find("Roboto_Head");
 		if (!useGlobal && Face != null)
 		{
-			if (RandomFace)
-			{
-				int RandomFaceIndex = Random.Range(0, RandomFaceTexture.Length);
-				Face.renderer.sharedMaterials[1].mainTexture = RandomFaceTexture[RandomFaceIndex];
-			}
+			if (RandomFace) Face.renderer.sharedMaterials[1].mainTexture = PickRandomFace();
 			else Face.renderer.sharedMaterials[1].mainTexture = faceTexture;
 		}
 	}
 
+
+	// Returns a random face, or faceTexture if the list holds no usable one.
+	private Texture PickRandomFace()
+	{
+		if (RandomFaceTexture == null) return faceTexture;
+
+		// Slots left unfilled in the inspector take no part in the draw.
+		Texture[] faces = System.Array.FindAll(RandomFaceTexture, face => face != null);
+		if (faces.Length == 0) return faceTexture;
+
+		return faces[Random.Range(0, faces.Length)];
+	}
 
 	public void FixedUpdate ()
 	{
